The movement type list in the release-note settings is harder to read than it needs to be. The property spells out storage that does nothing special, and the fallback that prepares an empty list tests for null twice. Make both plain, with no change in behaviour for callers.

ReleaseNoteMovementType_List is a public property over the private field prp_ReleaseNoteMovementType_List. Its getter returns the field and its setter assigns it, with no validation, notification or conversion. A reader has to go through both accessors to learn that nothing happens there, while the neighbouring ReleaseNotesMovementDocument_Type and ReleaseNotesLimit are already auto-properties. An auto-property says the same thing in one line and keeps the name, the type and both public accessors, so the movement type picker, which calls Contains on this list, still compiles and gets the same object.

The second awkward spot is where the list is prepared for seeding. The outer condition admits only a null list or one with Count equal to 0, and then a nested check creates a list only in the null case. The nested check protects nothing: an empty list has no names to lose. I assign a new list unconditionally inside that branch and leave a short comment saying why that is safe. I considered a null-coalescing assignment, but it would keep the distinction between null and empty that makes this passage look more subtle than it is.

With a null list, the present code enters the branch, creates an empty list and goes on; the new code does the same. With an empty list, the present code keeps that instance, while the new code replaces it with another empty one, so Count is 0 either way when seeding starts. With a list holding "V-Tuzemsko", Count is 1, the outer condition is false and the list stays untouched in both versions.

The only difference is object identity in the empty case. That would matter only to code holding a reference to the empty list from before this point, which is improbable but worth a quick check. A test should pin down the three cases: null and empty both reach seeding as a usable empty list, and a populated list keeps its entries.

@@ -68,19 +68,7 @@
         /// </summary>
         public string ReleaseNotesMovementDocument_Type { get; set; }
 
-        private List<string> prp_ReleaseNoteMovementType_List;
-
-        public List<string> ReleaseNoteMovementType_List
-        {
-            get
-            {
-                return prp_ReleaseNoteMovementType_List;
-            }
-            set
-            {
-                prp_ReleaseNoteMovementType_List = value;
-            }
-        }
+        public List<string> ReleaseNoteMovementType_List { get; set; }
 
         public string ReleaseNotesLimit { get; set; }
 
@@ -231,10 +219,9 @@
                         if ((ReleaseNoteMovementType_List == null) ||
                             (ReleaseNoteMovementType_List.Count == 0))
                         {
-                            if (ReleaseNoteMovementType_List == null)
-                            {
-                                ReleaseNoteMovementType_List = new List<string>();
-                            }
+                            // The list is null or empty here, so starting from a new one
+                            // loses nothing.
+                            ReleaseNoteMovementType_List = new List<string>();
 
                             // The null-conditional and ?? turn a null MovementDocument_Type_List
                             // into an empty sequence; ReleaseNoteFeatures itself is dereferenced
